A vertical progress bar whose progress is unknown does not show a moving block. The block slides sideways and is sized from the bar's height, so a tall, narrow bar looks completely filled for nearly the whole cycle. It should travel up the bar, sized from the bar's width, as a horizontal bar's block travels along it.

The block's length and the time of one slide are also fixed. Let the renderer's users set both, with a repaint when a value changes and zero, negative or non-finite values refused. With nothing set, horizontal bars must look exactly as they do today.

When ProgressUnknown is true, GetFilledRect takes the animation time, divides it by 1000 to get seconds, keeps the fractional part and uses it as a position within a one-second cycle. It then builds a block that is four bar heights wide, places it by X alone and intersects it with the bar. Nothing in that branch looks at Appearance, so a vertical bar goes through arithmetic that only makes sense for a horizontal one.

The effect is easy to see with numbers. Take an inner area 10 wide and 100 high, with its left edge at 0, at 500 ms. The position is 0.5, the block is 400 wide, and X comes to 0.5 * 410 - 400, which is -195. The block therefore reaches from -195 to 205 and covers the full width, and since its height is the bar's own, the whole bar is filled. That holds from about 0.024 to 0.976 of the cycle, so the user sees a solid bar with a brief sweep at each end, which reads as finished rather than busy.

The cause is that "height" stands in for thickness and "width" for the direction of travel. On a vertical bar those roles swap: the thickness is the width, and the travel runs along the height. The known-progress branch already separates the two cases, scaling Width for Horizontal and moving Top for Vertical, so the unknown branch is the one that lags behind.

For the direction, I follow that same vertical case. It shifts Top by Height * (1 - Progress), which means the bar fills from the bottom upwards. A block that rises from below the bar and leaves past the top agrees with that; one that falls would suggest progress running backwards. So the block's Top starts at the bar's bottom edge at position 0 and nears one block length above the bar at the end of the cycle.

With the same 10 by 100 bar, its top at 0 and the default ratio of 4, the block is now 40 long. At 500 ms its Top is 100 - 0.5 * 140, which is 30, so the filled part runs from 30 to 70. That is the counterpart of what a 100 by 10 horizontal bar gives at the same moment: X is 0.5 * 140 - 40, again 30, with a width of 40. The horizontal figure is the same before and after, because the default duration is 1000 and the default ratio is 4.

The two fixed numbers, 4 and 1000d, are worth opening up in the same step, because they are exactly what the shared geometry needs as inputs. I make them BlockLengthRatio and SlideDuration on the renderer, next to the spinner, which is already the place where this renderer's look is adjusted. The modal wait overlay obtains this renderer from a progress visual by casting, so code that reaches it that way can set the new properties directly. A ratio suits the length better than an absolute size, since it keeps the block in proportion to thin and thick bars alike. The duration stays in milliseconds, the unit the division by 1000 already implies for the animation time.

Slowing things down gives a simple check. With SlideDuration at 2000, the horizontal example at 500 ms has position 0.25, so X is 0.25 * 140 - 40, or -5, and the part left after clipping is 0 to 35. With the ratio at 2 and the default duration, the same moment gives a 20-wide block at 40. Changing the duration while the block is moving makes it jump, because the position is derived from total elapsed time; I accept that, since keeping it continuous would need stored state that this calculation does not otherwise have.

Bad values need a decision. A zero duration would divide by zero and a negative ratio would give a block of negative length, so both setters throw ArgumentOutOfRangeException unless the value is above zero and finite. Writing the test as the negation of value > 0 also catches NaN, which a plain value <= 0 would let through. Setting the value already held does nothing, and a real change asks the source to repaint. The spinner's handler already does that with a check for a missing Source, so I move those two lines into one small method that both paths use.

Two details of the geometry matter. I set Height after Top, because assigning Top may well also alter the height of the rectangle, and the block's length has to win. The horizontal X is measured from zero rather than from the bar's left edge, and I keep it that way: correcting it would shift what horizontal bars draw today, which is a separate matter. The vertical case is new, so it measures from the bar's own Top.

Any appearance other than Vertical keeps the sideways arithmetic. That way a subclass that calls the protected GetFilledRect for some other appearance gets what it gets now with the defaults. The method's signature does not change either.

Tests should pin the horizontal rectangle at 0, 500 and 999 ms with the defaults, and the vertical one at the same moments, including a bar whose top is not at zero. They should also cover the 2000 ms and ratio 2 cases, the refusal of 0, a negative number, NaN and infinity, and that a changed value requests one repaint while an equal one requests none.

@@ -3,7 +3,8 @@
  * part, and the elliptical style is a spinning indicator. The spinner is built on demand and can
  * be replaced; a spinner set through the setter requests a repaint when its properties change.
  * GetFilledRect works out the filled part, including a sliding block, driven by animation time,
- * when progress is unknown.
+ * when progress is unknown. The block travels along a horizontal bar and up a vertical one, and
+ * its length and pace can be set.
  */
 using System;
 using System.ComponentModel;
@@ -16,6 +17,9 @@
 		where TProgressVisual : XProgressVisual
 	{
 		CairoSpinningProgress _SpinningProgress;
+		double _BlockLengthRatio = 4;
+		double _SlideDuration = 1000;
+
 		public CairoSpinningProgress SpinningProgress
 		{
 			// A spinner created here goes straight into the field, so only spinners assigned
@@ -40,6 +44,11 @@
 
 		void SpinningProgress_PropertyChanged (object sender, PropertyChangedEventArgs e)
 		{
+			RepaintSource ();
+		}
+
+		void RepaintSource ()
+		{
 			if (Source != null)
 				Source.RequestRepaint ();
 		}
@@ -55,6 +64,34 @@
 					LineLength = 0.4,
 					StepCount = 12
 				};
+		}
+
+		// The length of the block shown when progress is unknown, as a multiple of the bar's
+		// thickness.
+		public double BlockLengthRatio
+		{
+			get { return _BlockLengthRatio; }
+			set { SetSlideOption (ref _BlockLengthRatio, value); }
+		}
+
+		// The time the block takes for one slide, in milliseconds.
+		public double SlideDuration
+		{
+			get { return _SlideDuration; }
+			set { SetSlideOption (ref _SlideDuration, value); }
+		}
+
+		void SetSlideOption (ref double field, double value)
+		{
+			// Written as a negation so that NaN is refused too.
+			if (!(value > 0) || double.IsInfinity (value))
+				throw new ArgumentOutOfRangeException ("value");
+
+			if (field != value)
+			{
+				field = value;
+				RepaintSource ();
+			}
 		}
 
 		[EventHandler]
@@ -83,17 +120,13 @@
 			RectD filledRect = unfilledBounds;
 			if (progressVisual.ProgressUnknown)
 			{
-				RectD barBounds = filledRect;
-				// Converts milliseconds to seconds; the fractional part gives the position within
-				// a repeating one-second cycle.
-				double animProgress = (progressVisual.CurrentAnimationDuration / 1000d);
+				// Converts milliseconds to a number of slides; the fractional part gives the
+				// position within the current one.
+				double animProgress = (progressVisual.CurrentAnimationDuration / _SlideDuration);
 				double animProgressFract = animProgress - Math.Floor (animProgress);
-				// The block is 4 heights wide and slides from fully left of the bar to its right
-				// edge. For example, with width 100 and height 10, X is -40 at 0, 30 at 0.5 and
-				// nears 100 at 1. The Intersect call then clips the block to the bar.
-				barBounds.X = animProgressFract * (filledRect.Width + filledRect.Height * 4) - filledRect.Height * 4;
-				barBounds.Width = filledRect.Height * 4;
-				filledRect.Intersect (barBounds);
+				bool vertical = progressVisual.Appearance == XProgressAppearance.Vertical;
+				// The Intersect call clips the block to the bar.
+				filledRect.Intersect (GetSlidingBlock (filledRect, vertical, animProgressFract));
 			}
 			else if (progressVisual.Appearance == XProgressAppearance.Horizontal)
 				filledRect.Width *= progressVisual.Progress;
@@ -101,5 +134,27 @@
 				filledRect.Top += filledRect.Height * (1 - progressVisual.Progress);
 			return filledRect;
 		}
+
+		// Returns the unclipped block for a position from 0 to 1 within one slide.
+		RectD GetSlidingBlock (RectD bar, bool vertical, double position)
+		{
+			RectD block = bar;
+			double length = (vertical ? bar.Width : bar.Height) * _BlockLengthRatio;
+			if (vertical)
+			{
+				// Rises from fully below the bar to its top edge. Height is set after Top so that
+				// it always ends up as the block's length.
+				block.Top = bar.Top + bar.Height - position * (bar.Height + length);
+				block.Height = length;
+			}
+			else
+			{
+				// Slides from fully left of the bar to its right edge. For example, with width 100,
+				// height 10 and a ratio of 4, X is -40 at 0, 30 at 0.5 and nears 100 at 1.
+				block.X = position * (bar.Width + length) - length;
+				block.Width = length;
+			}
+			return block;
+		}
 	}
 }
